A transient list report reaches the viewer without a document name of its own, so nothing in its name tells a report for phase A from one for phases A and C, or this morning's from this afternoon's. Users who keep several exports or print jobs have to open each one to know what it covers. Give every displayed report a readable document name that states it is the transient list, which phases are checked, and the date and minute it was built. The name must suit a file name. Report selection and the unmatched-phase case stay as they are.

TestReport and ShowReport both end the same way: once a report has been picked, the InstanceReportSource goes straight into view.ReportViewer1.ReportSource and RefreshReport is called. The overview comment at the top describes the full treatment of the picked report as portrait A4, the data and the push into the viewer. A document name is not among those steps, and none is assigned right before the hand-over.

That matters because of what Telerik does with the name. A report's DocumentName is what the viewer proposes as the file name on export, and probably what a print job carries too. With none set, the library most likely falls back to the name of the report itself. That would separate the seven variants in some technical form, but it could never say when the list was captured. I still have to check that no report class sets its own DocumentName in its designer part, because mine would replace it.

The time is worth including because of how these reports are built. The source is filled from ViewModel.TransientListItems on each call, so a report is a snapshot of an editable list. Two exports for the same phases can hold different rows, and the phases alone would give both the same name. A date with hours and minutes is enough for a person working by hand; seconds would only make the name longer.

I considered setting the name inside each selection branch, next to the page settings. That means seven assignments in TestReport and seven more in ShowReport, each with a hard-coded phase text that has to agree with its branch. The point just before the viewer assignment is better, since both methods pass through it whatever was picked. One private method, NameReportDocument, can take the report source, look at its ReportDocument and name whatever is there. It also leaves the selection logic alone.

ReportDocument is exposed as an interface type, and the settable DocumentName lives on the Telerik report class, so the method needs a cast. I use a soft cast to Telerik.Reporting.Report and return when the result is null. That covers the situation the existing comments describe, where zero checked phases, or several checked items sharing one phase, arrive with ReportDocument never set. The viewer then still receives the empty source as it does today. I write the type with its full name because the namespace imported as NorveRex.Views.Report would otherwise capture the short name Report inside NorveRex.Views.

For the phases, I could pass the selectedPhase query along, but the helper would then have to name the item type held in viewModel.Phases, which nothing else here needs to do. Asking viewModel.Phases directly with Any, using the same IsChecked == true and Value comparisons the methods already rely on, avoids that. Three separate questions in a fixed order also mean the letters always come out as A, B, C however the collection is ordered, and a phase that appears twice is listed once. The lookup runs inside the same dispatcher call as the selection, so in normal use the check boxes have no chance to change between the two.

Take phases A and C checked, with the report built on 14 May 2024 at five past nine in the morning. Today the A,C report goes to the viewer with no name assigned at this point. Afterwards the same report carries "Transient list - phases A, C - 2024-05-14 0905". With only phase B checked at half past two that afternoon, the name becomes "Transient list - phase B - 2024-05-14 1430", in the singular because one phase is listed.

The characters need some care. A colon in the time or a slash in the date would be illegal in a Windows file name, so the time is written as four digits and the date with hyphens. Commas, spaces and hyphens are harmless. I also stay clear of a leading equals sign and of braces in the finished text, since Telerik may read those as expressions; the braces in my format string are consumed by string.Format before the report sees anything.

Formatting goes through CultureInfo.InvariantCulture, which calls for the System.Globalization import. Without it, a machine whose culture uses a non-Gregorian calendar would write a different year, and files from two machines would no longer sort together. The year-month-day order also means that names for the same phases sort by age in a folder. The fixed text is English, like the other texts and identifiers here; if the program localises its captions elsewhere, the title constant is the natural place to hook that in later.

The order of operations matters a little. The name has to be on the report before the source is handed over and RefreshReport makes the viewer process it, otherwise the first rendering could go out unnamed. So the call sits directly ahead of the viewer assignment in both methods. I do not expect a name to leak from an earlier call, because the existing comments say that all seven report objects are recreated each time.

Two comments need to follow. The overview at the top lists what is done to the picked report and should include the naming, and the summary of ShowReport says it shares TestReport's selection logic, which now extends to the name. What a user notices is limited to the proposed file name and, probably, the print job title. Anyone with a script that looks for the former default export name would have to adapt, which is the purpose of the change.

A test would want to pin the name for one phase, two phases and all three, checking the singular and plural wording and the A, B, C order even when the items are supplied in reverse. It should confirm that an unchecked phase stays out of the name, and that with nothing checked no exception is raised and the viewer still gets its source. The time part is best checked against the pattern of the text, since the method reads the clock directly. An export through the viewer by hand would confirm that the save dialog proposes the new name.

@@ -4,10 +4,12 @@
  * and ShowReport do the same work on the WPF dispatcher thread: they recreate all seven report
  * objects and give ViewModel.TransientListReportSource the current ViewModel.TransientListItems.
  * They wrap that source in a one-item ObjectDataSource, pick a single report, set it to portrait
- * A4, attach the data and push it into view.ReportViewer1 before calling RefreshReport. ShowReport
- * also selects view.tabReport first.
+ * A4, attach the data, give it a document name that states the checked phases and the build time,
+ * and push it into view.ReportViewer1 before calling RefreshReport. ShowReport also selects
+ * view.tabReport first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using PowerSeries.PresentationEntities;
@@ -164,6 +166,10 @@
                     }
                 }
 
+                // The name is set before the viewer gets the source, so the first rendering already
+                // carries it.
+                NameReportDocument(reportSource);
+
                 // The viewer receives the report source even when no branch chose a document.
                 // RefreshReport makes it process and display the newly assigned source.
                 view.ReportViewer1.ReportSource = reportSource;
@@ -173,7 +179,8 @@
         }
 
         /// <summary>
-        /// Same selection logic as TestReport, but it first switches to the report tab.
+        /// Same selection logic and document naming as TestReport, but it first switches to the
+        /// report tab.
         /// </summary>
         private void ShowReport()
         {
@@ -287,6 +294,9 @@
                     }
                 }
 
+                // Named before the viewer gets the source, as in TestReport.
+                NameReportDocument(reportSource);
+
                 // As in TestReport, zero checked phases, or several checked items sharing one
                 // phase, arrive here with ReportDocument never set.
                 view.ReportViewer1.ReportSource = reportSource;
@@ -296,6 +306,61 @@
 
         }
 
+        // Fixed parts of the report's document name. The name can end up as a file name, so the time
+        // is written without a colon and the date without slashes.
+        private const string ReportDocumentTitle = "Transient list";
+        private const string ReportDocumentTimeFormat = "yyyy-MM-dd HHmm";
+
+        /// <summary>
+        /// Gives the chosen report a document name such as
+        /// "Transient list - phases A, C - 2024-05-14 0905". Does nothing if no report was chosen.
+        /// </summary>
+        private void NameReportDocument(Telerik.Reporting.InstanceReportSource reportSource)
+        {
+            var report = reportSource.ReportDocument as Telerik.Reporting.Report;
+            if (report == null)
+            {
+                return;
+            }
+
+            List<string> phaseNames = GetCheckedPhaseNames();
+
+            // The invariant culture keeps the date in the same calendar on every machine.
+            report.DocumentName = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} - {1} {2} - {3}",
+                ReportDocumentTitle,
+                phaseNames.Count == 1 ? "phase" : "phases",
+                string.Join(", ", phaseNames),
+                DateTime.Now.ToString(ReportDocumentTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the letters of the checked phases, always in the order A, B, C and each at most
+        /// once, however the items in Phases are arranged.
+        /// </summary>
+        private List<string> GetCheckedPhaseNames()
+        {
+            var phaseNames = new List<string>();
+
+            if (viewModel.Phases.Any(x => x.IsChecked == true && x.Value == PresentationEntities.Phase.A))
+            {
+                phaseNames.Add("A");
+            }
+
+            if (viewModel.Phases.Any(x => x.IsChecked == true && x.Value == PresentationEntities.Phase.B))
+            {
+                phaseNames.Add("B");
+            }
+
+            if (viewModel.Phases.Any(x => x.IsChecked == true && x.Value == PresentationEntities.Phase.C))
+            {
+                phaseNames.Add("C");
+            }
+
+            return phaseNames;
+        }
+
         private void TransientEntryValidation()
         {
 
